The LAN connection always encodes commands and decodes replies with the platform's default encoding, and callers have no way to choose another one. A device that expects a specific character set, such as UTF-8 or a legacy code page, cannot be driven correctly from a machine whose default differs. Replies are also decoded one read at a time, so a multi-byte character that straddles two reads turns into garbage. Callers should be able to pick the encoding when creating the connection. Replies should be decoded correctly across reads. Existing callers should keep today's default behaviour.

Right now the connection hard-codes its text encoding in two places. `WriteMessage` turns the command plus CRLF into bytes with `System.Text.Encoding.Default.GetBytes`. `WaitReceiveMessage` turns each chunk returned by `stream.Read` back into text with `System.Text.Encoding.Default.GetString(bNet, 0, bytes)`. The comment in `WriteMessage` even says the reply uses "the same encoding". Nothing in the constructor or the properties lets a caller choose anything else. What `Encoding.Default` means depends on the runtime and the machine, so the bytes on the wire for the same command can change from one host to another.

There is a second weakness that the first one makes worse. `WaitReceiveMessage` decodes each read on its own into a fresh string. The buffer is 1024 bytes, and TCP gives no guarantee about where reads end. A reply containing a multi-byte character can therefore be cut between two reads. Take UTF-8 "é", which is the bytes 0xC3 0xA9. If one read ends with 0xC3, `GetString` on that chunk yields a replacement character for the lone lead byte. The next chunk starts with 0xA9, which yields a second replacement character. Where the reply had "é", `receiveMesseage` ends up with two U+FFFD characters. The loop looks for the ASCII "@" and "\r\n", so it still finds line boundaries. The extracted `receiveLine` is corrupted all the same, and that is the line handed to `ruleset.Validate` and returned to the caller.

I want the encoding to be a constructor choice, because the object is built once per host and port and keeps it for its lifetime. I will add an optional third constructor parameter, `textEncoding`, defaulting to null. A null value resolves to `Encoding.Default`. The chosen value is exposed as a read-only public property, `TextEncoding`, with a private setter, following the same pattern as `HostName` and `PortNumber`. The program builds the connection with `new LANConnection2(hostName, portNumber)` and with the settings' host and port. Both calls still compile and still get `Encoding.Default`, so nothing changes for them.

I considered a per-call encoding argument on `SendMessage`. I rejected it because the encoding belongs to the device on the other end, not to a single command. It would also change a public signature that is already called with four positional arguments. A settable public property would let the encoding change in the middle of a wait, which makes no sense for a stream being decoded. So the constructor is the right place.

For decoding, I will replace the per-chunk `GetString` with a `Decoder` from `TextEncoding.GetDecoder()`. It is created once per `WaitReceiveMessage` call, just after `ruleSetDto` is set to null and before the loop. A decoder keeps the trailing bytes of an incomplete character and completes them on the next `GetChars` call. In the UTF-8 example, the first read gives no character for the dangling 0xC3. The next read, starting with 0xA9, gives "é". For each read, I size the char buffer with `decoder.GetCharCount(bNet, 0, bytes)`, which does not change decoder state. I then call `decoder.GetChars(bNet, 0, bytes, cNet, 0)` and append `new string(cNet, 0, chars)`.

Edge cases. A `Read` that returns 0 still adds nothing: `GetCharCount` gives 0, the array is empty, and the loop goes on until the deadline as the existing comment says. I will extend that comment to say that incomplete trailing bytes wait in the decoder. If the deadline passes while bytes are still held in the decoder, they are dropped. The failed result carries only the text already decoded, which matches how the timeout path works today. The decoder is local to one wait, so a new `SendMessage` starts clean. That is right, because `receiveMesseage` also starts empty on each call.

The markers the parser relies on, "@" and CRLF, are ASCII. In any ASCII-compatible encoding they decode to the same characters as before, so the line extraction with `IndexOf` and `Substring` needs no change. For a pure ASCII exchange with the default encoding, "xx@GOT,1\r\n" still becomes "@GOT,1" exactly as today. The chunked and streaming decoders agree whenever no character is split, so only replies with split multi-byte characters decode differently.

The comment in `WriteMessage` that names `Encoding.Default` becomes false once the encoding is configurable. I will reword it to say that `TextEncoding` is `Encoding.Default` unless the constructor was given another encoding, and that replies use the same one. `ToString` stays as it is, since its output is embedded in messages built elsewhere and probably gets compared or logged in a fixed format.

A test should pin three things. A connection built with two arguments reports `Encoding.Default` as `TextEncoding`, and so does one given null. A connection built with `Encoding.UTF8` writes "é" as 0xC3 0xA9 before the CRLF. A reply that arrives in two reads split between 0xC3 and 0xA9, followed by "\r\n", returns a line containing "é" rather than two replacement characters. A plain ASCII reply such as "@GOT,1\r\n" should also come back unchanged, to confirm that the parsing was not disturbed.

The work touches five places. I add the new property after `PortNumber`. I extend the constructor and its documentation. I switch the write path to the property and fix its comment. I create the decoder before the receive loop. I decode through it inside the read branch.

@@ -31,17 +31,29 @@
         /// </summary>
         public int PortNumber { get; private set; } = 1100;
 
+        /// <summary>
+        /// 送受信に使う文字エンコーディング。
+        /// Commands are encoded and replies decoded with it; Encoding.Default unless the
+        /// constructor was given another encoding.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; } = Encoding.Default;
+
 
         /// <summary>
         /// LAN通信クラスのコンストラクタ。
         /// </summary>
+        /// <param name="textEncoding">
+        /// Encoding for commands and replies; null keeps Encoding.Default.
+        /// </param>
         public LANConnection2(
             string hostName = "192.168.1.199",
-            int portNumber = 1100
+            int portNumber = 1100,
+            Encoding textEncoding = null
             )
         {
             HostName = hostName;
             PortNumber = portNumber;
+            TextEncoding = textEncoding ?? Encoding.Default;
         }
 
         /// <summary>
@@ -211,9 +223,9 @@
 
 
                 byte[] bNet;
-                // Encoding.Default is the platform's default encoding; replies are decoded with
-                // the same encoding.
-                bNet = System.Text.Encoding.Default.GetBytes(message + "\r\n");
+                // TextEncoding is Encoding.Default unless the constructor was given another
+                // encoding; replies are decoded with the same encoding.
+                bNet = TextEncoding.GetBytes(message + "\r\n");
                 stream.Write(bNet, 0, bNet.Length);
             }
         }
@@ -228,6 +240,9 @@
             Console.WriteLine("Wait:" + dt.ToString());
             DateTime now;
             ReceiveMessageDetectRulesetDto ruleSetDto = null;
+            // One decoder for the whole wait, so a multi-byte character split between two
+            // reads is completed by the next read instead of being decoded as broken bytes.
+            var decoder = TextEncoding.GetDecoder();
             do
             {
                 now = DateTime.Now;
@@ -253,8 +268,11 @@
                         //応答を受信する準備をする
                         Int32 bytes = stream.Read(bNet, 0, bNet.Length);
                         // A Read returning 0 adds nothing, so the loop keeps repeating until the
-                        // deadline.
-                        receiveMesseage += System.Text.Encoding.Default.GetString(bNet, 0, bytes);
+                        // deadline. Trailing bytes of an incomplete character stay in the decoder
+                        // until the rest of the character arrives.
+                        var cNet = new char[decoder.GetCharCount(bNet, 0, bytes)];
+                        var chars = decoder.GetChars(bNet, 0, bytes, cNet, 0);
+                        receiveMesseage += new string(cNet, 0, chars);
                         indexOfAtmark = receiveMesseage.IndexOf("@");
                     }
                     if (indexOfAtmark >= 0)
